Output intents can only describe RGB today. A profile can be supplied as bytes or from a file, but the stream dictionary always declares three components, whatever colour space the profile is for. With a CMYK press profile or a gray one, the declared count contradicts the embedded data, and a strict reader or preflight check can reject the output intent. Please make gray and CMYK profiles usable: the declared count should match the supplied profile, and callers should be able to ask a profile for its colour space and component count. RGB output must stay as it is.

The dictionary for the profile stream is written by one format string, and that string carries the literal `/N 3`. Only the length and the optional filter entry are filled in. The N entry tells a reader how many colour components the embedded profile works with, so it has to agree with the profile itself. Nothing in that line looks at the profile, so the value is right for RGB by assumption and wrong for gray and CMYK.

The class summary says the same thing openly: RGB, N 3. That fits the profile built in code, but the class also takes arbitrary bytes or a file, and those are the routes by which someone would bring a press profile. A CMYK output intent is an ordinary need for print work, so I treat this as a missing capability and not as misuse by the caller.

The information needed is already in the data. An ICC header is 128 bytes long and names the data colour space as a four-character signature at byte 16. The code that builds the sRGB header shows the layout: three 32-bit numbers take bytes 0 to 11, then `mntrRGB XYZ ` puts the device class at 12, the colour space at 16 and the connection space at 20. Reading four ASCII characters from offset 16 therefore works the same way for the built-in profile and for a supplied one.

The obvious alternative is a component count passed in by the caller. I decide against it because it creates a second source of truth: a caller could hand over a CMYK file and forget the number, which is exactly today's fault moved elsewhere. Deriving the count from the header means that supplying the right profile is enough, and no constructor signature has to change.

I expose two read-only properties. `ColorSpaceSignature` gives the name from the header with its trailing padding removed, so an RGB profile reports `RGB` and not `RGB` followed by a space. `ComponentCount` maps `GRAY` to 1 and `CMYK` to 4, and gives 3 for everything else. Both read `_profile_pm` when asked instead of keeping a copied value, so the number written always comes from the same array the class holds.

Take a CMYK profile whose stream size is 500000, with neither compression nor encryption. The present format string yields `<</N 3 /Length 500000>>`, which is false about the data. With the new lines, bytes 16 to 19 spell `CMYK`, `ComponentCount` is 4, and the result is `<</N 4 /Length 500000>>`. A gray profile of the same size gets `/N 1`. The length and the filter text are computed by the same expressions as before and only move to the next placeholders.

For the built-in profile, the signature is `RGB` plus a space, which trims to `RGB` and falls into the default branch, giving 3. The dictionary text is then the same as now, character for character. This matters because the known use of the class adds an output intent around a parameterless `PdfICCProfile` with the sRGB identifier, and that output should not move at all.

The default branch deserves some thought. `Lab` and the other common three-channel spaces belong there properly. Profiles for two, five or more inks do not, but PDF allows only 1, 3 or 4 for N, so no truthful value exists for them. They keep the 3 they get today. Throwing instead would turn a call that currently completes into a failure, which goes beyond what is asked, and a caller who cares can now inspect the signature first.

Bytes too few to hold a header need a guard, since reading at offset 16 would otherwise run past the end of a very short array. Below 128 bytes the signature is empty and the count falls back to 3, again what is written now. I test against the whole header length and not just the 20 bytes the read needs, because anything shorter than a header is not a profile and its contents should not be interpreted. A profile of exactly 128 bytes or more is read.

A test should pin the written `/N` value for three inputs: the built-in profile giving 3, and 128-byte arrays with `GRAY` and `CMYK` at offset 16 giving 1 and 4. A 127-byte array with `CMYK` in the same position should report an empty signature and 3, which fixes the boundary. The comments that describe the class as RGB only have to change too, and the sRGB builder gains a remark that its colour space field is now read back, so nobody rearranges those header fields without noticing the dependency.

@@ -1,6 +1,8 @@
 /*
- * Supplies an RGB ICC profile as a stream object for an output intent, taken from given bytes,
- * from a file, or from an sRGB profile built in code. SRGB_pm builds each tag's data on its own
+ * Supplies a gray, RGB or CMYK ICC profile as a stream object for an output intent, taken from
+ * given bytes, from a file, or from an sRGB profile built in code. The component count written
+ * with the stream follows the colour space that the profile's own header names.
+ * SRGB_pm builds each tag's data on its own
  * and lays out a tag table that points into a 4-byte-aligned data area. It then puts the 128-byte
  * header in front. Every multi-byte number is written big-endian by hand, since BinaryWriter
  * writes little-endian.
@@ -11,7 +13,9 @@
 
 namespace DataReports.PDFExport
 {
-	/// <summary>An ICC colour profile stream (RGB, /N 3) for an output intent.</summary>
+	/// <summary>An ICC colour profile stream (gray, RGB or CMYK) for an output intent.</summary>
+	/// <remarks>The /N entry is taken from the colour space in the profile header, so a supplied
+	/// profile needs no further setting. See <see cref="ComponentCount"/>.</remarks>
 	public class PdfICCProfile : PdfObject
 	{
 		byte[] _profile_pm;
@@ -37,9 +41,46 @@
 			if (doc_gm.Compress) s.Compress_gm();
 			doc_gm.SetXRefByteOffset_gm(objIndex_gm, (int)bs.Size_gm);
 			bs.Write13_gm(string.Format("{0} 0 obj", objIndex_gm));
-			bs.Write13_gm(string.Format("<</N 3 /Length {0}{1}>>", enc != null ? enc.GetCliperDataSize_gm((int)s.Size_gm) : s.Size_gm, s.Compressed ? " /Filter /FlateDecode" : ""));
+			// /N must agree with the embedded profile, so it comes from the profile header.
+			bs.Write13_gm(string.Format("<</N {0} /Length {1}{2}>>", ComponentCount, enc != null ? enc.GetCliperDataSize_gm((int)s.Size_gm) : s.Size_gm, s.Compressed ? " /Filter /FlateDecode" : ""));
 			s.WriteStream_gm(bs, objIndex_gm, enc);
 			bs.Write13_gm("endobj");
+		}
+
+		// An ICC header is 128 bytes; the data colour space is a 4-character signature at byte 16.
+		const int HeaderSize_pm = 128;
+		const int ColorSpaceOffset_pm = 16;
+
+		/// <summary>The colour space named in the profile header, such as "GRAY", "RGB" or "CMYK",
+		/// without trailing spaces. Empty if the data is too short to hold a header.</summary>
+		public string ColorSpaceSignature
+		{
+			get
+			{
+				if (_profile_pm.Length < HeaderSize_pm) return string.Empty;
+				// Signatures shorter than four characters are padded with spaces ("RGB ").
+				return System.Text.Encoding.ASCII.GetString(_profile_pm, ColorSpaceOffset_pm, 4).TrimEnd(' ');
+			}
+		}
+
+		/// <summary>The number of colour components written as /N: 1 for gray, 4 for CMYK,
+		/// otherwise 3.</summary>
+		public int ComponentCount
+		{
+			get
+			{
+				switch (ColorSpaceSignature)
+				{
+					case "GRAY":
+						return 1;
+					case "CMYK":
+						return 4;
+					default:
+						// RGB, Lab and the other three-channel spaces. PDF allows only 1, 3 or 4
+						// here, so data with any other or no colour space is written as 3 too.
+						return 3;
+				}
+			}
 		}
 
 		static void U32_pm(BinaryWriter w, long v)
@@ -124,6 +165,8 @@
 			// The first header field is the whole profile size: offset already covers the header
 			// and the table, so adding the data area gives the total.
 			U32_pm(w, offset + data.Length); U32_pm(w, 0); U32_pm(w, 0x02100000);
+			// Device class at byte 12, colour space at 16, connection space at 20.
+			// ColorSpaceSignature reads the colour space back from there.
 			Sig_pm(w, "mntrRGB XYZ ");
 			foreach (int v in new[] { 2000, 1, 1, 0, 0, 0 }) w.Write(new byte[] { (byte)(v >> 8), (byte)v });
 			Sig_pm(w, "acsp"); w.Write(new byte[24]); U32_pm(w, 0);
